When a save object is given a new text and its base data is read again, the commander name, level or date of the previous save can survive if the new save lacks that part. The cloud windows would then describe one save with another's details. After reading, all three values must describe the current save only, and whatever it lacks must read as empty, just as on a fresh object.

FillBaseData only ever writes a value when it finds the section it belongs to. If there is no game section it returns before touching anything; CreateDate is assigned only when DateTime.TryParse succeeds; Level and Name are assigned only when there is a player section. On a newly built object that is harmless, because the properties still hold their defaults. But SetText is public and nothing limits it to one call, so the same object can receive a second text, and then every skipped assignment leaves the previous save's value in place. The result is wrong without any sign of it, since an old level looks as valid as a new one.

Take an object already filled with name Alpha, level 12 and date 2015-03-01. It then gets the text {"game":{"date":"2015-04-02"}} and FillBaseData runs again. Today CreateDate moves to 2 April 2015 while Name stays Alpha and Level stays 12, a mix of two saves. With a text of {} the method returns early and all three old values remain. I want the first case to give 2 April 2015, a null Name and level 0, and the second to give a null Name, level 0 and DateTime.MinValue.

I collect the three values in locals that start out empty, fill them from whatever the save carries, and assign the properties together at the end. The early return has to go, because the path without a game section must reach those assignments too. The date needs no condition: TryParse sets its out argument to DateTime.MinValue on failure, which is the default CreateDate has on a fresh object. Clearing the properties at the top would also work, but a read that throws halfway would then leave a partly filled object. With locals, an exception still reaches the caller and the properties keep one consistent earlier set. I also considered clearing them in SetText, but that would change what the object shows before anyone asks for a new read, which is a wider change than this needs.

The empty values deserve some care. Name is null when there is no player section, as on a fresh object today, while a player without a userName still gets the string.Empty fallback passed to JsonGetString. I keep that difference, since a caller may rely on either, and record the empty values on the properties. ModelGame.GetGameSaveData builds a new object before it sets the text and fills it, so its results do not change. The lookups keep their keys, fallbacks and order.

A test should fill one object from a complete save, then give it a text without player, one without game and one with an unreadable date, checking all three properties after each. It should also check that a complete second save replaces everything, and that a fresh object filled from an incomplete save gives the same defaults as before.

@@ -20,10 +20,13 @@
 
         public byte[] CryptedBytes { get; private set; }
 
+        /// <summary>Commander name as of the last FillBaseData; null if that save has no player.</summary>
         public string Name { get; private set; }
 
+        /// <summary>Commander level as of the last FillBaseData; 0 if that save has none.</summary>
         public int Level { get; private set; }
 
+        /// <summary>Save date as of the last FillBaseData; DateTime.MinValue if that save has no readable one.</summary>
         public DateTime CreateDate { get; private set; }
 
         public void SetText(string text, byte[] textBytes)
@@ -58,21 +61,30 @@
             get { return (Dictionary<string, object>)MiniJSON.Json.Deserialize(Text); }
         }
 
-        /// <summary>Reads the commander name, level and save date out of the save (game.player, game.date).</summary>
+        /// <summary>
+        /// Reads the commander name, level and save date out of the save (game.player, game.date).
+        /// What the save lacks becomes empty, so no value of a text read before stays behind.
+        /// </summary>
         public void FillBaseData()
         {
+            string name = null;
+            var level = 0;
+            var date = DateTime.MinValue;
             var game = JsonUtils.JsonTryGet<Dictionary<string, object>>("game", JsonDict, null);
-            if (game == null)
-                return;
-            DateTime date;
-            if (DateTime.TryParse(JsonUtils.JsonGetString("date", game, string.Empty), out date))
-                CreateDate = date;
-            var player = JsonUtils.JsonTryGet<Dictionary<string, object>>("player", game, null);
-            if (player != null)
+            if (game != null)
             {
-                Level = JsonUtils.JsonGetInt("level", player, 0);
-                Name = JsonUtils.JsonGetString("userName", player, string.Empty);
+                // an unreadable date leaves DateTime.MinValue
+                DateTime.TryParse(JsonUtils.JsonGetString("date", game, string.Empty), out date);
+                var player = JsonUtils.JsonTryGet<Dictionary<string, object>>("player", game, null);
+                if (player != null)
+                {
+                    level = JsonUtils.JsonGetInt("level", player, 0);
+                    name = JsonUtils.JsonGetString("userName", player, string.Empty);
+                }
             }
+            Name = name;
+            Level = level;
+            CreateDate = date;
         }
     }
 }
